Once the language list is open, the only way out is to pick Afrikaans or English. A user who opens it by mistake, or only wants to check the current choice, has to pick a language, which may overwrite the one already set. Every other setup menu is blocked until they do. The full-screen list needs a visible way to close it without changing the preferred language. On phones, the hardware back key should also close it. Picking a language should keep working exactly as it does now.

Today the open list is drawn in full screen: a light grey background, a blue top bar, two labels, and one divider line. Inside the languageIsOpen branch, only languageListBoxRec[0] and languageListBoxRec[1] react to a tap, and only those two taps set languageIsOpen back to false. So once the list is showing, leaving it means choosing. That matters beyond this screen, because IsOpenIsTrue folds languageIsOpen into canOpenMenu. While the list stays open, the grade, subjects, teachers and other menus probably cannot open either, since they seem to gate on the same flags.

The natural place for a way out is the top bar. It is already drawn at the top of the list as topBarRec, running from 0 to 0.0909 of the height, and nothing uses it. I want it to act as a back control, with a small "< Back" label drawn inside it so users can see it is tappable. The label gets its own rect, backRec. It uses languageRecStartX and languageRecWidth so it lines up with the language labels, and languageRecHeight so it uses the same text height. Its top is 0.02622 of the height, which is (0.0909 − 0.03846) / 2 and centres it in the bar. backRec only places the text. The tap area is the whole topBarRec, which gives a larger target on a phone.

I also considered a separate cancel row below the two languages. That would mean another entry in languageListBoxRec and in the loops that build and draw the rows, and those arrays are sized for exactly two. A back control in the bar avoids touching the list geometry. It also matches the usual mobile pattern for full-screen pickers.

The top bar tap uses the same gating as every other tap in this class. downTime grows on passes where Input.GetMouseButtonDown(0) is true while the pointer is over the bar. On the release, the menu closes only if downTime exceeds ScreenInfo.touchTapTime, and downTime is then reset to 0. I keep this pattern on purpose, so the back tap feels the same as a language tap and cannot fire on a brief touch. The cancel path leaves prefferedLanguage alone, so the sub-heading in FullSetup, which is built from prefferedLanguage, keeps whatever it showed before.

For the hardware back key, Unity reports the Android back button as KeyCode.Escape, so I check Input.GetKeyDown(KeyCode.Escape) inside the languageIsOpen branch. OnGUI runs several times per frame and GetKeyDown stays true for the whole frame. The first pass closes the list, and later passes skip the branch because languageIsOpen is already false, so repeats do nothing. Because the check only runs while the list is open, Escape is left free for everything else the rest of the time. Whether FullSetup or another screen also acts on Escape in that same frame still has to be checked. If one does, a single press might both close the list and trigger that action.

Edge cases come from the geometry. The bar ends at 0.0909 of the height and the first row starts at 0.12337, so one release lands in at most one of the bar, row 0 or row 1. The existing promise that one release sets at most one language still holds, and a release can never both pick and cancel. The tap that opens the list resets downTime to 0 before the list checks run, so that same release cannot immediately close it through the bar. It is also over FullSetup's button rather than the bar.

Take a 1000 px high, 1000 px wide screen. The bar covers y 0 to 90.9, and the label sits at x 91.95, y 26.22, with height 38.46. A release at y 50 with enough downTime currently hits nothing, and the list stays open. With the new control it closes the list and prefferedLanguage keeps its old value, for example "English". A release at y 150 lands in row 0, from 123.37 to 201.29, and sets "Afrikaans" exactly as before.

A test should open the list, simulate a qualifying release over the top bar, and assert that languageIsOpen is false and prefferedLanguage is unchanged. A second test should do the same with Escape. A third should confirm that a release over row 1 still sets "English". The header comment needs a sentence about the new way to close the list.

@@ -5,7 +5,8 @@
  * IsOpenIsTrue lets it open only while this flag and the other six menu flags are all false. A tap
  * counts on mouse release only when downTime, built up on frames where the button went down,
  * exceeds ScreenInfo.touchTapTime. The opening tap and the list taps share downTime, and it is
- * reset after each accepted tap.
+ * reset after each accepted tap. A tap on the top bar, or the Escape key (the Android back button),
+ * closes the list without changing prefferedLanguage.
  */
 using UnityEngine;
 /// <summary>
@@ -20,11 +21,13 @@
 {
 	Rect backgroundRec;
 	Rect topBarRec;
+	Rect backRec;
 	Rect[] lineDeviderRec = new Rect[1];
 	Rect[] languageListRec = new Rect[2];
 	Rect[] languageListBoxRec = new Rect[2];
 
 	string[] languageListStr = new string[2] {"Afrikaans","English"};
+	string backStr = "< Back";
 	
 	float languageRecWidth;
 	float languageRecHeight;
@@ -81,6 +84,9 @@
 
 		backgroundRec = new Rect(0,0,screenWidth,virtualScreenHeight);
 		topBarRec = new Rect(0,0,screenWidth,virtualScreenHeight*0.0909f);
+		// The back label lines up with the language labels and is centred in the top bar's height;
+		// the whole top bar is the tap area that closes the list.
+		backRec = new Rect(languageRecStartX,virtualScreenHeight*0.02622f,languageRecWidth,languageRecHeight);
 
 		// Two label rows 0.0909 of the height apart; on a 1000 px screen they sit at 123.37 and
 		// 214.27.
@@ -135,6 +141,7 @@
 		{
 			GUI.DrawTexture(backgroundRec,SubSetup_Textures.vertexBGLightGrey,ScaleMode.StretchToFill,true);
 			GUI.DrawTexture(topBarRec,SubSetup_Textures.topBarSubSetupBlue,ScaleMode.StretchToFill,true);
+			GUI.Label(backRec,backStr,TextStyles.langSSubHeading);
 
 			for(int i = 0; i <= 1; i++)
 			{
@@ -180,6 +187,29 @@
 						downTime = 0;
 					}
 				}
+			}
+			// A tap on the top bar closes the list and keeps the language that was set before. The
+			// bar does not overlap either row, so one release either picks or cancels.
+			if(topBarRec.Contains(Event.current.mousePosition))
+			{
+				if(Input.GetMouseButtonDown(0))
+				{
+					downTime += Time.deltaTime;
+				}
+				if(Input.GetMouseButtonUp(0))
+				{
+					if(downTime > ScreenInfo.touchTapTime)
+					{
+						languageIsOpen = false;
+						downTime = 0;
+					}
+				}
+			}
+			// Escape is also the Android back button.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				languageIsOpen = false;
+				downTime = 0;
 			}
 		}		
 	}
